When the update self-check is launched with a job option whose path or URL is missing, the job quietly disappears and the launch becomes a plain version report, or the next option's name is taken as the value. The net can then believe a job ran that never did. Such a launch should be refused as malformed, naming the job option left empty. A report option followed by another option should count as missing its path.

The lookup in Value walks the arguments, stops one short of the end and returns whatever follows the first match. Its own comment admits the consequence: an option given last counts as absent, so "--update-from" with no URL falls back to the version report. For a tool whose purpose is to prove that updating works, that is the wrong way to fail. The net asks for an update and gets an answer about something else, most likely a successful one. A feed address that came out empty in the calling script is a plausible way to get there.

There is a second form of the same gap. Since the next argument is returned without being looked at, "--save-project --report out.json" yields "--report" as the project path. The report path is still found as out.json, so the launch looks well formed while the job aims at a file called "--report". With the new lines Value gives null there, and Parse answers that --save-project came without the path or URL it needs. For "--report out.json --update-from", Value gives null both before and after; the difference is that Parse now notices the option is present and refuses instead of letting it drop out of the job list.

I want the check in Parse, ahead of building the jobs, because Malformed already exists for exactly this sort of launch and the report path has the same treatment just above. Throwing from Value would bypass that answer. Having Value skip a valueless first occurrence and look for a later one would also be possible, but it would hide the mistake and blur the rule that the first occurrence decides. A blank value is refused together with a missing one, since an empty path or URL is no more usable.

Recognising the protocol's own names inside Value also covers the report option: "--report --save-project a.json" no longer takes "--save-project" as the report path and gets the existing "needs --report" refusal. Only the five known names are rejected as values, not everything starting with dashes, so an unusual but real file name still passes. A file really named like one of the options can be given with a directory in front. One wording shifts: "--save-project --update-from" followed by a URL counts as two jobs today, and is now refused for the empty --save-project, which is closer to the actual mistake.

App.xaml.cs hands its arguments to Parse, whose signature stays as it is, and complete launches parse as they do now. The summary on Parse lists the reasons for Malformed, so it has to gain this one. Tests should pin each job option as the last argument, followed by another option and followed by a blank string, checking that the error names it. They should also pin a mixed-case option name, the report option followed by a job option, and a launch with no job option, which must still ask for the version report.

@@ -74,8 +74,8 @@
     /// <summary>
     /// <c>null</c> when the switch is absent, so an ordinary launch carries on to the window; a
     /// <see cref="UpdateSelfCheckCommand.Run"/> to do as asked; and <see cref="UpdateSelfCheckCommand.Malformed"/>
-    /// when the report path is missing or two jobs are asked for at once — which is worth a recorded
-    /// refusal rather than a silent choice of one.
+    /// when the report path is missing, a job option comes without its path or URL, or two jobs are
+    /// asked for at once — which is worth a recorded refusal rather than a silent guess.
     /// </summary>
     public static UpdateSelfCheckCommand? Parse(IReadOnlyList<string> args)
     {
@@ -90,6 +90,17 @@
         if (string.IsNullOrWhiteSpace(reportPath))
         {
             return new UpdateSelfCheckCommand.Malformed($"{Switch} needs {ReportOption} <path>.");
+        }
+
+        // A job option without its value would otherwise drop out of the list below, and the version
+        // report left in its place would read as a pass for a job that never ran.
+        var unanswered = new[] { SaveProjectOption, OpenProjectOption, UpdateFromOption }
+            .FirstOrDefault(option => args.Contains(option, StringComparer.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(Value(args, option)));
+        if (unanswered is not null)
+        {
+            return new UpdateSelfCheckCommand.Malformed(
+                $"{Switch} was given {unanswered} without the path or URL it needs.");
         }
 
         var jobs = new List<UpdateSelfCheckJob>();
@@ -297,16 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether an argument is one of the protocol's own names, and so never the value of another.
+    /// </summary>
+    private static bool IsOwnName(string arg) =>
+        new[] { Switch, ReportOption, SaveProjectOption, OpenProjectOption, UpdateFromOption }
+            .Contains(arg, StringComparer.OrdinalIgnoreCase);
+
     private static string? Value(IReadOnlyList<string> args, string option)
     {
-        // Stops one short of the end, because an option needs a following value. An option given
-        // as the last argument counts as absent, so "--update-from" with no URL falls back to the
-        // version report. The first occurrence wins.
+        // Stops one short of the end, because an option needs a following value. Null when the
+        // option is absent, comes last, or is followed by another of the protocol's own names; Parse
+        // refuses a job option that is present but has no value. The first occurrence wins.
         for (int i = 0; i < args.Count - 1; i++)
         {
             if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
             {
-                return args[i + 1];
+                return IsOwnName(args[i + 1]) ? null : args[i + 1];
             }
         }
 
